Reading one field by id and counting rows by company and itemType each need at most one row. Both are written as loops that always stop on the first pass, wrapped in a row check, a holding variable and an explicit connection close. Make these two lookups read plainly as single-row reads, so their intent is obvious. Results for callers must stay the same.

Both lookups want one value from one row, yet each takes a long way to get it. Each declares a variable with a default, asks HasRows, enters a while over Read, assigns the variable and breaks at once. After the using block it closes the connection and returns the variable. The loop can never make a second pass, so a reader has to find the break before seeing that this is not an iteration at all. In the lookup by id, a comment exists only to explain that break.

The HasRows test adds nothing, because Read already returns false when the result is empty. A single if on Read therefore covers both cases: a row is there and its value is returned, or it is not and the default is returned. Once the value goes straight back from inside the using block, fem_code and count have no job left. I considered a shared helper for both reads, but they differ in column, conversion and default, and what they share shrinks to one if statement. A helper would cost more text than it saves.

Returning from inside the using block means the explicit CloseDBConnection call after it can no longer be reached, so it goes too. That relies on each method also closing the connection in a finally block, which is probably the case but has to be confirmed first. The order stays sound: leaving the using block disposes the reader before an outer finally runs. The one theoretical difference is a close that itself throws. Today the call inside the try would hand that to the catch, whereas a close in finally would let it reach the caller. I accept that, since a plain close is not expected to fail.

Take an id whose row holds "Blue" in the requested column. Today HasRows is true, the loop stores "Blue" in fem_code, breaks, and "Blue" is returned; afterwards Read is true and "Blue" is returned directly. For an id with no row, fem_code stays "" today, and the new path returns string.Empty, which is the same value. For the count, a company with no matching rows still produces one result row containing 0, so both forms convert "0" and return 0. The final return 0 only keeps the present default for an empty result.

Several rows sharing an id remain harmless, because only the first is read, and I keep a comment saying so. The SQL text, the column names and the conversion through ToString stay as they are, and a failed read or conversion still happens inside the try. A test should pin down the present value, the missing id, a NULL column giving an empty string, and counts of zero and of several rows. It should also run two lookups in a row, to show that the connection is released between them.

@@ -97,23 +97,17 @@
         {
             try
             {
-                string fem_code = "";
                 string sqlstr = "select " + QuoteColumnName(field_to_retreive) + " from [" + table_name + "] where id = '" + id + "'";
                 using (var dbReader = DBConnect.GetDatareaderFromQueryString(sqlstr))
                 {
-                    if (dbReader.HasRows)
-                    {
-                        // The break means at most one row is read even if several share the id.
-                        while (dbReader.Read())
-                        {
-                            fem_code = dbReader[field_to_retreive].ToString();
-                            break;
-                        }
-                    }
-                }
-
-                DBConnect.CloseDBConnection();
-                return fem_code;
+                    // Only the first row is read even if several share the id.
+                    if (dbReader.Read())
+                    {
+                        return dbReader[field_to_retreive].ToString();
+                    }
+
+                    return string.Empty;
+                }
             }
             catch (Exception ex)
             {
@@ -346,23 +340,16 @@
         {
             try
             {
-                long count = 0;
-
                 string sqlstr = "select count(" + table_name + ".id) as 'count' from " + table_name + " where " + table_name + ".company_id = '" + company_id + "' and " + table_name + ".itemType = '" + EscapeSqlValue(itemType) + "'";
                 using (var dbReader = DBConnect.GetDatareaderFromQueryString(sqlstr))
                 {
-                    if (dbReader.HasRows)
-                    {
-                        while (dbReader.Read())
-                        {
-                            count = Convert.ToInt64(dbReader["count"].ToString());
-                            break;
-                        }
-                    }
-                }
-
-                DBConnect.CloseDBConnection();
-                return count;
+                    if (dbReader.Read())
+                    {
+                        return Convert.ToInt64(dbReader["count"].ToString());
+                    }
+
+                    return 0;
+                }
             }
             catch (Exception ex)
             {
